The Jog ATV section of the module report disappears completely whenever there are no rows to list, even if the collection still carries an allocation. Someone reading the printed report then has no sign that anything is allocated for these function blocks, and the figure appears nowhere in this section. The section should be present whenever something is allocated, with its title, its table of contents entry and the Allocated value, but without a velocity table when there is nothing to put in it. With no rows and nothing allocated it must still be left out, and reports with rows must stay as they are.

The section is decided by one test. Create flattens the collection into values, and if values.Length is 0 it sets tocTitle to null and returns null. The Allocated figure is only read afterwards, when the key/value row is built, so it has no say in whether the section exists. The two facts are independent, though: the rows come from ToValues, and Allocated is a property of the collection itself. An allocation with no rows is therefore dropped silently, together with the one number that would have told the reader about it.

Take a collection with no rows and Allocated equal to 4. Under the present lines values.Length is 0, so the caller gets null for the sub-report and null for tocTitle, and the 4 is never formatted. With the new condition the early return needs both values.Length == 0 and allocated == 0. The second part is false here, so Create goes on, builds the Allocated row with the text "4" and returns a sub-report with a title control for the table of contents.

Now take two rows and the same Allocated value of 4. Today the early return is skipped, the property row reads "4", and the nested report gets the property band at level 1 and the velocity band at level 2. With the new lines the condition is still false at its first half, the text is still "4" because the invariant formatting is kept, and both bands are still created with the same options. The only difference is that they go into Bands through two calls instead of one, in the same order.

Relaxing the early return alone is not enough. The nested report builds the velocity table unconditionally, so an empty values array would go into a TableBandOptions with DriveVelocityFormat. I don't know for certain what that band does with an empty array; it probably prints column headings over nothing, and it might not expect the case at all. Building the velocity band only when values.Length is above 0 avoids depending on that, and it gives the reader a cleaner page as well.

I considered dropping the early return altogether, so that the section always appears. That would put a title and an Allocated line of 0 into every report that has no Jog ATV blocks, which is noise and changes reports that are right today. I also considered adding a placeholder row to the velocity table to say that it is empty. That needs a new localized text and a row matching the drive velocity format, all to express what the missing table already makes plain next to the allocation.

The order of the bands matters, because the existing comment promises that the property table comes before the velocity table. I keep that promise by adding the property band first and adding the velocity band later inside the condition. The explicit Level values of 1 and 2 stay too, so a report with only the property table simply has no band at level 2. That leaves no gap in the numbering, since the missing level is the last one.

I read Allocated once into a local and use it for both the decision and the printed text, so the two cannot disagree. Comparing it with 0 assumes a numeric property, which the invariant culture formatting strongly suggests. It still has to be checked that the collection reports 0 when nothing is allocated. If it held some fixed capacity instead, the section would show up in every report, and the condition would need a different source.

Callers see one deliberate difference: for an allocation without rows they now get a sub-report and a non-null tocTitle where they used to get two nulls. They already have to cope with that result whenever there are rows, so it should need no work on their side. The file header and the summary on Create both say that having no rows is enough to leave the section out. That becomes false, so both have to describe the combined condition and the optional velocity table.

Tests should pin down the combinations of rows and allocation. No rows with 0 allocated gives null for both results. No rows with 4 allocated gives a sub-report whose nested report holds the property band but no velocity band, along with a title control. Two rows with 4 allocated gives both tables, property first. Two rows with 0 allocated is worth a case too, because it shows that rows alone still keep the section and that the Allocated line then reads "0".

@@ -1,9 +1,10 @@
 /*
  * Builds the Jog ATV section of a module report. The factory reads the Jog ATV collection,
- * flattens it to rows and returns null when there are none. Otherwise it makes a one-row key/value
- * table holding the collection's Allocated value and passes it, with the rows, to a nested report.
- * That report stacks a title band, the property table at level 1 and the jogging velocity table at
- * level 2, and it is wrapped in a sub-report.
+ * flattens it to rows and returns null only when there are none and nothing is allocated either.
+ * Otherwise it makes a one-row key/value table holding the collection's Allocated value and passes
+ * it, with the rows, to a nested report. That report stacks a title band, the property table at
+ * level 1 and, when there are rows, the jogging velocity table at level 2. An allocation without
+ * rows thus still gets its title and property table. The nested report is wrapped in a sub-report.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,23 +25,28 @@
     public class ReportJogAtvFactory : IReportFactory
     {
         /// <summary>
-        /// No rows yields null with tocTitle set to null, so this section is left out. The
-        /// collection is disposed when the using block ends, after the nested report has been
-        /// built.
+        /// No rows and nothing allocated yields null with tocTitle set to null, so this section is
+        /// left out. An allocation without rows yields a section that shows the Allocated value
+        /// but has no velocity table. The collection is disposed when the using block ends, after
+        /// the nested report has been built.
         /// </summary>
         public ReportTool.SombSubReport Create(IReportRepository reportRepository, Entities.Report.PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             using (var reportJogAtvDataCollection = reportRepository.GetJogAtvData() as ReportJogAtvCollection)
             {
                 var values = reportJogAtvDataCollection.ToValues().ToArray();
-                if (values.Length == 0)
+                var allocated = reportJogAtvDataCollection.Allocated;
+
+                // An allocation is worth reporting even when there is no row to list, so the
+                // section is left out only when both are missing.
+                if (values.Length == 0 && allocated == 0)
                 {
                     tocTitle = null;
                     return null;
                 }
                 // Formatting with the invariant culture keeps the Allocated text the same under
                 // any current culture.
-                var properties = new TableListData[] { new KeyValueData(KC.Allocated, reportJogAtvDataCollection.Allocated.ToString(CultureInfo.InvariantCulture)) };
+                var properties = new TableListData[] { new KeyValueData(KC.Allocated, allocated.ToString(CultureInfo.InvariantCulture)) };
                 var jogAtvReport = new JogAtvReport(tocParent, width, level, properties, values, out tocTitle) 
                 {
                     PaperKind = pageSetup.PaperKind,
@@ -66,13 +72,19 @@
                 var tableBandOptions = new TableBandOptions() { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 var tableBand = tableBandOptions.CreateBand(width);
 
-                //Table of Jogging Velocity
-                var tableVelocityBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.DriveVelocityFormat, Values = values };
-                var tableVelocityBand = tableVelocityBandOptions.CreateBand(width);
+                // The property table is always present. It is added right after the title band, so
+                // it comes before the velocity table.
+                this.Bands.AddRange(new Band[] { tableBand });
 
-                // Both tables are added after the title band in a single call, so the property
-                // table always comes before the velocity table.
-                this.Bands.AddRange(new Band[] { tableBand, tableVelocityBand });
+                // Without rows there is no velocity to show, and the property table stands alone
+                // under the title.
+                if (values.Length > 0)
+                {
+                    //Table of Jogging Velocity
+                    var tableVelocityBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.DriveVelocityFormat, Values = values };
+                    var tableVelocityBand = tableVelocityBandOptions.CreateBand(width);
+                    this.Bands.AddRange(new Band[] { tableVelocityBand });
+                }
             }
         }
     }
